When a slot's ship type or a ship type's name can't be worked out, players just see a placeholder or nothing, and the log says nothing. The log should say which slot or type failed and why, without flooding. Returned values must stay the same.

Both lookups fail in silence today. The slot lookup ends in an empty catch and returns `cached` with whatever it holds, and `TypeName` ends in an empty catch followed by `return unknown`. `TypeName` has a second quiet exit too: when the header is null or empty nothing is thrown, yet the caller still gets the fallback text. The player list and the badge read names through `TypeNameOf`, so from a missing label nobody can tell an exception from a loadout that lacks its header.

For the slot lookup I pass the exception to `Log.Failure` with the slot number. The entry is kept until one of its inputs changes, so a failing slot reports once per change rather than on every read. Since `TypeName` catches its own exceptions, reporting only in the slot lookup would never explain a missing name, so `TypeName` needs its own report.

`TypeName` is different because UI code calls it directly, probably on each refresh, and nothing there remembers a failure. I therefore remember the messages already written and log only new ones. Keying on the whole message rather than on the type alone matters: a first read may fail because there is no loadout yet, and a later one for another reason, and both are worth a line. I use `Log.Verbose` here because the fallback text is an expected outcome. The message relies on the GUID's string form being readable, which still has to be checked.

A header of "METEM Example" gives "EXAMPLE" before and after, with no log line. An empty header with `unknown` set to "SHIP TYPE" returns "SHIP TYPE" both times, but now the first call also logs that the default loadout's header is empty, and a second identical call adds nothing. A test should pin down those return values, the single line for repeated calls, and a second line when the reason changes.

@@ -189,7 +189,12 @@
                 // which is what TypeNameOf reports as unknown.
                 if (!type.IsNull) cached.Name = TypeName(type, null);
             }
-            catch { }
+            catch (Exception exception)
+            {
+                // The entry stays cached until an input changes, so a failing slot is reported
+                // once per change and not on every read.
+                Log.Failure("Finding the ship type of slot " + slot, exception);
+            }
             return cached;
         }
 
@@ -235,9 +240,21 @@
                 // Example" becomes "EXAMPLE".
                 if (!string.IsNullOrEmpty(name))
                     return name.Replace("METEM ", "").ToUpperInvariant();
-            }
-            catch { }
+                ReportUnnamed(type, def == null ? "it has no default loadout"
+                    : context == null ? "its default loadout has no context info"
+                    : "its default loadout's header is empty");
+            }
+            catch (Exception exception) { ReportUnnamed(type, exception.Message); }
             return unknown;
+        }
+
+        private static readonly HashSet<string> UnnamedReports = new HashSet<string>();
+
+        /// <summary>Logs why a type has no name, once per type and reason.</summary>
+        private static void ReportUnnamed(GUIDUnion type, string reason)
+        {
+            string message = "No name for ship type " + type + ": " + reason;
+            if (UnnamedReports.Add(message)) Log.Verbose(message);
         }
 
         /// <summary>
